The "toggle marking" checkbox on the vehicle selection screen does nothing. Its property always reads back null, and assigning it only raises a notification. No row can be marked, so the user cannot gather several vehicles at once, such as a tractor and its trailers.

Wanted:
- Each listed vehicle can be marked or unmarked.
- The header checkbox shows whether all, none or only some rows are marked, and checking or unchecking it marks or unmarks every row.
- The currently selected rows can be toggled together.
- The caller can read the marked vehicles.
- Marks survive a refresh of the list.

Single-vehicle selection must behave exactly as today.

Today `IsCheckedComutarMarcacao` is a placeholder. Its getter returns null unconditionally. Its setter compares the incoming value against that null and, for any non-null value, only raises a change notification. A bound three-state checkbox therefore always falls back to the indeterminate look, and clicking it has no effect. The name and the nullable type make the intended role clear: a "select all / none / some" header toggle over the vehicle list. Nothing in the rows supports it, because `VeiculoVM` only exposes read-through properties of its `VeiculoDTO` and has no marked state at all.

The screen already has a notion of selection: `VeiculosSelecionados` is fed from the grid's selected items, and `VeiculoSelecionado` is its first entry. The view uses that single vehicle both for `AplicaSelecao` and for editing. I do not want to overload the grid selection with "marking", for two reasons. Grid selection is transient and changes on every click. Editing and the dialog result are built around a single picked vehicle. So marking becomes a separate, persistent flag per row, and the existing selection path stays untouched: `VeiculoSelecionado`, `AplicaSelecao` and `AlteraVeiculo` keep their current behaviour.

The row gets an `IsMarcado` property with a backing field. It returns early when the value does not change, notifies its own binding with the same `notify(() => ...)` style the class already uses, and raises a `MarcacaoAlterada` event. The parent view model needs to know when a single row changes so it can re-evaluate the header state.

I considered two ways for the parent to learn about row changes. One is a callback passed in the constructor; the other is an event. An event keeps the existing `VeiculoVM(VeiculoDTO)` constructor intact, which matters because rows are cast from the grid's items elsewhere and the type may be built in other places. I also considered having the parent scan the rows on every query without any notification. That would leave the header checkbox stale whenever a row checkbox is clicked, so it does not work.

The header getter derives its value from the rows. It counts the marked rows and returns false when none are marked, true when all are, and null otherwise. An empty list counts as zero marked, so it reads false rather than true. An empty list showing "all marked" would be misleading, and the zero check comes first, so that case falls out naturally.

The setter keeps the existing early return on equality. For true or false it marks or unmarks every row. For null it changes no row, and the subsequent notification makes the control read back the derived state. A WPF three-state box cycling from true to null therefore snaps back to true instead of pretending a mixed state exists.

Marking every row one by one would fire the row event once per row, and each event would recount all rows and raise two notifications. For a long list that is quadratic work and a burst of redundant property changes. So bulk operations go through a private helper that sets an `atualizandoMarcacao` flag while it loops. The row handler ignores events while that flag is set. After the loop, the helper's caller raises a single pair of notifications. The flag is reset in a `finally` so an exception from a binding cannot leave it stuck on.

The same helper serves a new public `ComutaMarcacaoDosSelecionados`, which toggles the rows currently selected in the grid, for example from a space-bar handler in the view. All selected rows take one common new state: if any of them is unmarked they all become marked, otherwise they all become unmarked. Toggling each row individually would leave a mixed selection still mixed, which is not what a user expects from one keystroke. With no selection the method simply returns.

For the caller, `VeiculosMarcados` returns the DTOs of the marked rows in list order. The list is ordered by plate because `carregaVeiculos` orders by `Placa`, and new vehicles are appended at the end. It is rebuilt on every read, so it always reflects current marks. It is notified together with the header state whenever marking changes.

Row creation now goes through one private factory, `criaVeiculoVM(veiculo, marcado)`. It sets the initial mark in an object initializer before subscribing to the event, so the initial state never triggers the handler. `IncluiVeiculo` and `carregaVeiculos` both use it. `IncluiVeiculo` adds the new vehicle unmarked and then notifies. Adding an unmarked row to a fully marked list must flip the header from true to null, and without that notification the checkbox would keep showing true.

`AtualizaVeiculos` nulls the cache and calls `carregaVeiculos`, which clears the collection and creates brand-new rows. With a naive implementation, every refresh would silently drop the user's marks. Before clearing, I collect the Ids of the marked rows into a `HashSet<int>` and mark the new rows whose Id is in it. Vehicles that disappeared or became inactive simply drop out. I also unsubscribe the handler from the discarded rows. Those rows may still be referenced through `VeiculosSelecionados` until the grid reports a new selection, and a late change on one of them should not disturb the recount of the live list. After the rebuild a single notification refreshes the header.

One edge case is matching by Id. A vehicle created in this session starts as a fresh DTO and, if the cache does not assign it an Id, it probably carries 0. Several such vehicles would share that key on a reload. That only matters if one is marked and the cache still holds unsaved entries after a refresh. Since `AtualizaVeiculos` reloads the cache from scratch, the reloaded entries most likely have real Ids, so I accept the Id match.

Example with active vehicles AAA1, BBB2 and CCC3:
- Marking BBB2 alone: the current code has nowhere to record it, and the header reads null regardless. With the new code the header reads null because one of three rows is marked, and `VeiculosMarcados` holds only BBB2's DTO.
- Setting the header to true: today nothing happens and the control reads null again. Afterwards all three rows are marked, the header reads true, and `VeiculosMarcados` holds the three DTOs in plate order.
- Calling `AtualizaVeiculos` afterwards keeps all three marked, provided they remain active.
- With an empty list, the header reads false and setting it to true leaves it false.

A test should cover these behaviours:
- The three header states, including the empty-list case.
- Bulk marking raises one notification pair rather than one per row.
- The toggle-selected rule: one unmarked row among the selection makes all of them marked.
- Marks survive `AtualizaVeiculos` by Id.
- Adding a vehicle to a fully marked list turns the header to null.
- `VeiculoSelecionado`, `AplicaSelecao` and `AlteraVeiculo` behave exactly as before.

The header comment and the property's doc comment both describe the old placeholder behaviour or omit marking, so both are rewritten. The comment in `carregaVeiculos` about discarding old rows is extended to say the marks carry over.

@@ -5,6 +5,9 @@
  * notifications. The selection arrives as a list, and only its first entry counts as the picked
  * vehicle. The editing screens are callbacks supplied by the caller, returning false when the user
  * abandons the edit.
+ * Independently of the selection, rows can be marked, one at a time, all at once through the
+ * header toggle or for the selected rows together; the marked vehicles are exposed as DTOs and the
+ * marks are kept, by Id, when the list is reloaded.
  */
 using Facilities.Caches;
 using Facilities.classes;
@@ -23,20 +26,36 @@
         private readonly ViewServices view;
 
         /// <summary>
-        /// The getter always yields null and nothing is stored; a non-null assignment only raises
-        /// change notification, so a bound control reading the value back gets null again.
+        /// Reflects the marking of the listed vehicles: true when every row is marked, false when
+        /// none is (including an empty list) and null when only some are. Assigning true or false
+        /// marks or unmarks every row; assigning null changes no row and only makes a bound control
+        /// read the derived state back.
         /// </summary>
         public bool? IsCheckedComutarMarcacao
         {
-            get {return null;}
+            get
+            {
+                var marcados = VeiculosVM.Count(v => v.IsMarcado);
+                if (marcados == 0)
+                    return false;
+                if (marcados == VeiculosVM.Count)
+                    return true;
+                return null;
+            }
             set
             {
                 if (Nullable.Equals(IsCheckedComutarMarcacao, value))
                     return;
 
-                notify(() => IsCheckedComutarMarcacao);
-            }
-        }
+                if (value.HasValue)
+                    marca(VeiculosVM, value.Value);
+
+                notificaMarcacao();
+            }
+        }
+
+        // Set while several rows are marked at once, so each row change does not trigger a recount.
+        private bool atualizandoMarcacao;
 
 
         private List<VeiculoVM> veiculosSelecionados;
@@ -53,6 +72,11 @@
         public VeiculoVM VeiculoSelecionado => VeiculosSelecionados?.FirstOrDefault();
         public ExtendedObservableCollection<VeiculoVM> VeiculosVM { get; } = new ExtendedObservableCollection<VeiculoVM>();
 
+        /// <summary>
+        /// DTOs of the marked rows, in the order they are listed.
+        /// </summary>
+        public List<VeiculoDTO> VeiculosMarcados => VeiculosVM.Where(v => v.IsMarcado).Select(v => v.Veiculo).ToList();
+
         public SelecaoDeVeiculoViewModel(ViewServices view)
         {
 
@@ -74,6 +98,20 @@
                 view.ShowError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Toggles the marking of the selected rows together: if any of them is unmarked, all of
+        /// them become marked; otherwise all of them become unmarked.
+        /// </summary>
+        public void ComutaMarcacaoDosSelecionados()
+        {
+            if (VeiculosSelecionados == null || VeiculosSelecionados.Count == 0)
+                return;
+
+            var marcar = VeiculosSelecionados.Any(v => !v.IsMarcado);
+            marca(VeiculosSelecionados, marcar);
+            notificaMarcacao();
         }
 
         public bool IncluiVeiculo(Func<VeiculoDTO, bool> editaVeiculo)
@@ -86,8 +124,10 @@
                     return false;
                 // On confirmation the DTO goes into both the displayed collection and the cache,
                 // so a later carregaVeiculos over the same cache also lists it.
-                VeiculosVM.AddItem(new VeiculoVM(veiculo));
+                // The new row starts unmarked, which may turn a fully marked list into a mixed one.
+                VeiculosVM.AddItem(criaVeiculoVM(veiculo, false));
                 CacheLocal.Veiculos.Add(veiculo);
+                notificaMarcacao();
 
                 return true;
             }
@@ -156,12 +196,51 @@
 
             var veiculos = CacheLocal.Veiculos.Where(v => v.IsAtivo).OrderBy(v => v.Placa).ToList();
             // The old VeiculoVM instances are discarded and a new one is created for each active
-            // vehicle.
+            // vehicle; the new rows whose Id was marked before come back marked.
+            var idsMarcados = new HashSet<int>(VeiculosVM.Where(v => v.IsMarcado).Select(v => v.Id));
+            foreach (var antigo in VeiculosVM)
+                antigo.MarcacaoAlterada -= aoAlterarMarcacao;
+
             VeiculosVM.ClearAll();
             foreach (var veiculo in veiculos)
             {
-                VeiculosVM.Add(new VeiculoVM(veiculo));
-            }
+                VeiculosVM.Add(criaVeiculoVM(veiculo, idsMarcados.Contains(veiculo.Id)));
+            }
+            notificaMarcacao();
+        }
+
+        private VeiculoVM criaVeiculoVM(VeiculoDTO veiculo, bool marcado)
+        {
+            // The initial mark is set before subscribing, so it does not trigger a recount.
+            var veiculoVM = new VeiculoVM(veiculo) { IsMarcado = marcado };
+            veiculoVM.MarcacaoAlterada += aoAlterarMarcacao;
+            return veiculoVM;
+        }
+
+        private void marca(IEnumerable<VeiculoVM> veiculos, bool marcar)
+        {
+            atualizandoMarcacao = true;
+            try
+            {
+                foreach (var veiculo in veiculos)
+                    veiculo.IsMarcado = marcar;
+            }
+            finally
+            {
+                atualizandoMarcacao = false;
+            }
+        }
+
+        private void aoAlterarMarcacao(object sender, EventArgs e)
+        {
+            if (!atualizandoMarcacao)
+                notificaMarcacao();
+        }
+
+        private void notificaMarcacao()
+        {
+            notify(() => IsCheckedComutarMarcacao);
+            notify(() => VeiculosMarcados);
         }
         
         public class VeiculoVM : VmBase
@@ -173,6 +252,23 @@
             public string SiglaDaUF => Veiculo.SiglaDaUF;
             public string NomeDoProprietario => Veiculo.NomeDoProprietario;
             public string TipoDeVeiculo => Veiculo.IsVeiculoDeTracao ? "Tração" : "Reboque";
+
+            public event EventHandler MarcacaoAlterada;
+
+            private bool isMarcado;
+            public bool IsMarcado
+            {
+                get => isMarcado;
+                set
+                {
+                    if (isMarcado == value)
+                        return;
+
+                    isMarcado = value;
+                    notify(() => IsMarcado);
+                    MarcacaoAlterada?.Invoke(this, EventArgs.Empty);
+                }
+            }
             
             public VeiculoVM(VeiculoDTO veiculo)
             {
